The sub map tests leave several behaviours of sorting, change tracking and duplicate detection unchecked. Descending sort by type is never exercised. Nothing shows that the two sorters are exact mirrors of each other, or that a sub map compares equal to itself. Change tracking is only tested one edit at a time, and never after a second CleanData call that should accept the edits. Duplicate detection is checked in one direction only, and no test shows that an unsaved sub map is a duplicate of one with the same name. These cases should be pinned down.

The sorting theory runs the three sub maps from SubMaps through an AscendingSorter or a DescendingSorter and checks the resulting order of names. By name it covers both directions. By type it covers only ascending, which gives "Middle West East": RangeRow first, then Trait, then Identifier. Nothing checks that a descending sort by type is the exact reverse. That is the cheapest gap to close. The three types are distinct, so there are no ties, and the expected descending order is "East West Middle".

Checking the order of one list still says little about the comparers themselves. A descending sorter might return the negation of the ascending result, or it might swap its arguments. Either is fine, but the two sorters must be opposite in sign for every pair. It must also return zero when an item is compared with itself. If that fails, an ArrayList sort can still produce a plausible order while the comparer is inconsistent. I want a theory over both known keys, "Name" and "Type", that walks every pair of the three sub maps. For each pair the sign of the ascending comparison must be the negation of the descending one, and it must be non-zero because the keys differ. Each sub map compared with itself must give zero under both sorters. I declare both sorters as IComparer, the same way the rejection test already calls Compare through that interface. That way it does not matter whether the classes implement Compare explicitly.

Take East and West by name. The ascending sorter compares East to West as negative, which matches the existing "East Middle West" expectation. The descending sorter then has to be positive, and Math.Sign of the two gives -1 and 1. For Middle against itself under "Type", both must return 0.

The change-tracking theory builds its six edits as an inline array of lambdas and runs exactly one of them. Each case goes CleanData, edit, IsDirty, ResetData, then equals Loaded(). The name promises that edits are also "cleaned", but CleanData is only called before any edit, to mark the loaded values as saved. Two behaviours follow from what CleanData does yet go untested. Calling it again after an edit should accept that edit: IsDirty becomes false, and a later ResetData returns to the edited values, not the loaded ones. Several edits made before one reset should also all be undone together. A sub map whose reset restores only the last field touched would pass today's tests.

To test both without copying the lambda array three times, I pull it into a private static helper next to Loaded and SubMaps. The helper takes the sub map and the field index and applies that one edit. The existing theory then calls the helper where it used to build and invoke the array. Its checks stay exactly as they are: IsDirty after the edit, equal to Loaded() after the reset, and not dirty afterwards. The index meanings do not change. 0 is Name, 1 is Type, 2 is CurrentNavigationId, 3 is DatabaseId, and 4 and 5 are the two plot positions.

The new theory over the same six indices cleans, edits and cleans again, then asserts IsDirty is false. It then resets and compares against a fresh Loaded() with the same edit applied. I build the expected value through the helper rather than writing out the six edited sub maps by hand, so the expectation cannot drift from the edit. For index 0 the sub map is named "North" after the second CleanData. ResetData must leave it "North", and it must equal a loaded sub map renamed to "North". I compare with Assert.Equal, the same comparison the existing test already relies on after a reset. I deliberately avoid Assert.NotEqual against Loaded(). If equality ignores a field such as CurrentNavigationId, that assertion would fail for reasons unrelated to tracking.

The separate fact applies all six edits in a row after one CleanData. It checks IsDirty, resets once, and expects Loaded() back with IsDirty false. The loop bound of six matches the six indices the theories use.

For duplicates, the comment says a duplicate shares the DatabaseId or the Name. The theory only asks the loaded "Middle" with id 1 whether the other sub map is a duplicate. Because the rule is an either-or on two fields, it should be symmetric, so I assert the reverse call returns the same answer. The other sub map also gets type Trait while the loaded one keeps RangeRow. Type is not part of the rule, so a differing type must not change the answer in any row. I also add the row where both id and name match, id 1 and "Middle", which must be true. The existing three rows keep their expectations: id 1 with "East" matches by id, id 2 with "Middle" by name, and id 2 with "East" by neither.

The unsaved-sub-map fact shows only the negative side. Two sub maps without ids and with different names are not duplicates. The positive side is missing: after the reset the sub map is "North" again, and a new unsaved sub map also named "North" must count as a duplicate by name. I add that assertion and widen the comment so it still describes both checks.

Nothing in the production classes changes, and every existing assertion keeps its expectation. The only restructuring is moving the edit table into a helper, and the theory that used it runs the same edit for the same index. The new checks rest only on members the file already uses: the two sorters through IComparer, CleanData, ResetData, IsDirty, IsDuplicate, the settable properties and the three MapType values.

@@ -20,15 +20,50 @@
             return new ArrayList { Loaded(), Loaded(2, "East", SubMap.MapType.Identifier), Loaded(3, "West", SubMap.MapType.Trait) };
         }
 
+        private static void Edit(SubMap subMap, int field)
+        {
+            // One edit per tracked field, picked by the theories' field index.
+            new Action[]
+            {
+                () => subMap.Name = "North", () => subMap.Type = SubMap.MapType.Trait,
+                () => subMap.CurrentNavigationId = 8, () => subMap.DatabaseId = 2,
+                () => subMap.StartPlotPosition = new PlotPosition(2, 2), () => subMap.EndPlotPosition = new PlotPosition(5, 5)
+            }[field]();
+        }
+
         [Theory]
         [InlineData(false, "Name", "East Middle West")]
         [InlineData(true, "Name", "West Middle East")]
         [InlineData(false, "Type", "Middle West East")]
+        [InlineData(true, "Type", "East West Middle")]
         public void SortersOrderSubMapsByKey(bool descending, string key, string expected)
         {
             var list = SubMaps();
             list.Sort(descending ? new DescendingSorter(key) : new AscendingSorter(key));
             Assert.Equal(expected, string.Join(" ", list.Cast<SubMap>().Select(s => s.Name)));
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Type")]
+        public void DescendingSorterMirrorsAscendingSorter(string key)
+        {
+            IComparer ascending = new AscendingSorter(key);
+            IComparer descending = new DescendingSorter(key);
+            var subMaps = SubMaps().Cast<SubMap>().ToArray();
+
+            foreach (var a in subMaps)
+            {
+                // A sub map compares equal to itself under either sorter.
+                Assert.Equal(0, ascending.Compare(a, a));
+                Assert.Equal(0, descending.Compare(a, a));
+                foreach (var b in subMaps.Where(s => !ReferenceEquals(s, a)))
+                {
+                    // The three sub maps differ in every key, so no pair ties.
+                    Assert.NotEqual(0, ascending.Compare(a, b));
+                    Assert.Equal(Math.Sign(ascending.Compare(a, b)), -Math.Sign(descending.Compare(a, b)));
+                }
+            }
         }
 
         [Theory]
@@ -60,14 +95,46 @@
             // Marks the loaded values as saved, so any edit sets IsDirty and ResetData returns to
             // them.
             subMap.CleanData();
-            Action edit = new Action[]
+            Edit(subMap, field);
+            Assert.True(subMap.IsDirty);
+            subMap.ResetData();
+            Assert.Equal(Loaded(), subMap);
+            Assert.False(subMap.IsDirty);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CleanDataMakesEditsTheNewSavedValues(int field)
+        {
+            var subMap = Loaded();
+            subMap.CleanData();
+            Edit(subMap, field);
+            subMap.CleanData();
+            Assert.False(subMap.IsDirty);
+
+            // ResetData now returns to the cleaned, edited values rather than the loaded ones.
+            subMap.ResetData();
+            var edited = Loaded();
+            Edit(edited, field);
+            Assert.Equal(edited, subMap);
+            Assert.False(subMap.IsDirty);
+        }
+
+        [Fact]
+        public void ResetUndoesEveryEditAtOnce()
+        {
+            var subMap = Loaded();
+            subMap.CleanData();
+            for (var field = 0; field < 6; field++)
             {
-                () => subMap.Name = "North", () => subMap.Type = SubMap.MapType.Trait,
-                () => subMap.CurrentNavigationId = 8, () => subMap.DatabaseId = 2,
-                () => subMap.StartPlotPosition = new PlotPosition(2, 2), () => subMap.EndPlotPosition = new PlotPosition(5, 5)
-            }[field];
+                Edit(subMap, field);
+            }
 
-            edit();
             Assert.True(subMap.IsDirty);
             subMap.ResetData();
             Assert.Equal(Loaded(), subMap);
@@ -77,12 +144,15 @@
         [Theory]
         [InlineData(1, "East", true)]
         [InlineData(2, "Middle", true)]
+        [InlineData(1, "Middle", true)]
         [InlineData(2, "East", false)]
         public void DuplicateSharesNameOrId(int id, string name, bool duplicate)
         {
             // Duplicate means the same DatabaseId or the same Name: id 1 matches by id, Middle by
-            // name.
-            Assert.Equal(duplicate, Loaded().IsDuplicate(Loaded(id, name)));
+            // name. Type plays no part, and either sub map may be the one asking.
+            var other = Loaded(id, name, SubMap.MapType.Trait);
+            Assert.Equal(duplicate, Loaded().IsDuplicate(other));
+            Assert.Equal(duplicate, other.IsDuplicate(Loaded()));
         }
 
         [Fact]
@@ -94,8 +164,9 @@
             subMap.ResetData();
             Assert.Equal("North", subMap.Name);
             // Neither has an id set, so a shared default id alone doesn't make them duplicates;
-            // different names keep them apart.
+            // different names keep them apart, while the same name still marks a duplicate.
             Assert.False(subMap.IsDuplicate(new SubMap { Name = "South" }));
+            Assert.True(subMap.IsDuplicate(new SubMap { Name = "North" }));
         }
     }
 }
